The skybox and fog drawers change device render state and never put it back. After the skybox draws, the ambient colour stays white and alpha blending stays off for whatever is drawn next. The skybox also writes depth, so scene objects farther away than its mesh are hidden. The translucent fog layers write depth too, so they hide each other and anything drawn after them instead of tinting it. Both drawers should leave the device as they found it. By default the skybox should ignore depth, and the fog should test depth without writing it.

Right now WorldSkyBox.Draw sets Ambient to Color.White and AlphaBlendEnable to false, builds a rotation-only world matrix and calls VO.Draw. WorldFog.Draw sets AlphaBlendEnable to true and draws Subdivisions - 1 layers at stepped distances. Neither method reads the previous render state first, and neither restores it afterwards. Whatever runs next on MyDevice inherits these values. The header comment states this openly: both drawers change render state before drawing.

That leak causes real problems. The world loop calls SkyBox.Draw, and probably draws the terrain and objects after it. Those objects then run under a white ambient light and with blending switched off, whatever the rest of the loop had set up. Any later pass that assumes its own earlier settings is silently overridden. The fog has the same problem in the other direction: blending stays on after the last layer.

Depth is the second and larger problem. The skybox world matrix has no translation, so the mesh is always centred on the eye, and nothing turns depth off for it. Any scene object farther from the eye than the skybox surface fails the depth test and disappears. The only workaround today is to scale the skybox so large that it probably runs into the far plane. The fog layers are translucent quads. With depth writes on, the layer at 1900 marks its pixels as near. Scene geometry drawn later between 1900 and 2500 is then cut away instead of showing through the blend.

I want each Draw to save the states it touches, set what it needs, and put the saved values back after VO.Draw. For the skybox that means Ambient, AlphaBlendEnable, ZBufferEnable and ZBufferWriteEnable. For the fog it means AlphaBlendEnable and ZBufferWriteEnable. This keeps each drawer self-contained. I considered making the caller reset the state after each call, but the drawers know which states they change and the caller does not. The state also matters per draw, so a restore step inside Draw is the honest place for it. I am not touching the blend factors. The current code never sets SourceBlend or DestinationBlend, so the fog keeps whatever blend function it gets today.

For depth I add one public bool per class, because a caller may have a reason to keep the old behaviour. WorldSkyBox gets IgnoreDepth, which defaults to true. When it is set, ZBufferEnable and ZBufferWriteEnable are both switched off for the skybox draw, and the skybox must be drawn first so later geometry covers it. WorldFog gets WriteDepth, which defaults to false. ZBufferWriteEnable is set from it directly, and the depth test stays as the device has it. The layers still sit correctly behind nearer opaque geometry, but they no longer block each other or what follows. The layer order helps here. With the default MaxDistance 2500, Space 300 and Subdivisions 4, the loop runs i = 1, 2, 3 and gives A = 2500, 2200 and 1900. That is already back to front, which is the right order for blending without depth writes.

Two examples show the difference. Suppose the scene holds a tower farther away than the skybox surface. Today the skybox writes a nearer depth at those pixels and the tower is never drawn. With IgnoreDepth true, the skybox writes no depth, the tower is drawn over it, and after the call Ambient returns to the value it had before, not white. For the fog, suppose a house sits at distance 2000 and is drawn after the fog. Today the 1900 layer has already written its depth, so the house fails the depth test where the layer covers it. With WriteDepth false, the house passes the test. The better order is to draw the fog after the opaque scene, so the 1900 layer blends over the house instead.

Restoring the state does change what callers see. Code that quietly relied on Ambient being white after the skybox will now get its own ambient back. If the fog is drawn right after the skybox, it used to inherit that white ambient. Now it inherits whatever the caller had set, which probably needs checking in the world loop. The skybox no longer occludes anything by default, so the loop should draw it first. It probably already does, since a skybox is normally the first thing drawn. I update the header comment so it no longer claims the drawers only change state. It now says they restore it, and it states the default depth behaviour and the suggested draw order.

Edge cases are few. If IgnoreDepth is false, the skybox leaves both depth states alone and still restores them, which does nothing harmful. If Subdivisions is 1 or less, the fog loop draws nothing, but the restore still runs and puts AlphaBlendEnable and ZBufferWriteEnable back. The transforms, layer distances and loop bounds stay exactly as they are.

A test should set distinctive values on the device first: a non-white Ambient, blending on, and both depth flags on. After WorldSkyBox.Draw all four must read back unchanged, and the same holds for blending and depth writes after WorldFog.Draw. A second check should read the device state during VO.Draw. With the defaults, the skybox must have both depth states off, and the fog must have writes off and blending on.

@@ -1,7 +1,10 @@
 /*
  * Draws two background layers around the viewpoint object VP: a skybox turned only by rotations,
- * and fog layers placed ahead at stepped distances. Both change render state on MyDevice before
- * drawing, and VO, MyDevice and VP must be assigned before Draw is called.
+ * and fog layers placed ahead at stepped distances. Both set the render state they need on
+ * MyDevice before drawing and put the previous values back afterwards, so the scene drawn next
+ * is not affected. By default the skybox ignores the depth buffer and should be drawn first;
+ * the fog layers test depth but do not write it, so they should be drawn after the opaque scene.
+ * VO, MyDevice and VP must be assigned before Draw is called.
  */
 using System;
 
@@ -21,10 +24,24 @@
         public float AngleX = (float)(Math.PI);
         public float AngleY = 0;
 
+        // When true the skybox neither tests nor writes depth, so it never hides scene geometry
+        // that lies beyond its radius. Draw it before the rest of the scene in that case.
+        public bool IgnoreDepth = true;
+
         public void Draw()
         {
+            Color OldAmbient = MyDevice.RenderState.Ambient;
+            bool OldAlphaBlend = MyDevice.RenderState.AlphaBlendEnable;
+            bool OldZEnable = MyDevice.RenderState.ZBufferEnable;
+            bool OldZWrite = MyDevice.RenderState.ZBufferWriteEnable;
+
             MyDevice.RenderState.Ambient = Color.White;
             MyDevice.RenderState.AlphaBlendEnable = false;
+            if (IgnoreDepth)
+            {
+                MyDevice.RenderState.ZBufferEnable = false;
+                MyDevice.RenderState.ZBufferWriteEnable = false;
+            }
 
             // No translation is applied: fixed rotations come first, then the inverse of VP's yaw
             // and its pitch.
@@ -38,6 +55,11 @@
 
 
             VO.Draw();
+
+            MyDevice.RenderState.Ambient = OldAmbient;
+            MyDevice.RenderState.AlphaBlendEnable = OldAlphaBlend;
+            MyDevice.RenderState.ZBufferEnable = OldZEnable;
+            MyDevice.RenderState.ZBufferWriteEnable = OldZWrite;
         }
 
     }
@@ -55,10 +77,18 @@
         public float Space = 300;
         public int Subdivisions = 4;
 
+        // When false the translucent layers are depth-tested but leave the depth buffer alone,
+        // so they do not hide each other or anything drawn after them.
+        public bool WriteDepth = false;
+
 
         public void Draw()
         {
+            bool OldAlphaBlend = MyDevice.RenderState.AlphaBlendEnable;
+            bool OldZWrite = MyDevice.RenderState.ZBufferWriteEnable;
+
             MyDevice.RenderState.AlphaBlendEnable = true;
+            MyDevice.RenderState.ZBufferWriteEnable = WriteDepth;
             
             // The loop starts at 1, so the default Subdivisions of 4 draws three layers, with A at
             // 2500, 2200 and 1900.
@@ -81,7 +111,10 @@
 
 
                 VO.Draw();
-            }            
+            }
+
+            MyDevice.RenderState.AlphaBlendEnable = OldAlphaBlend;
+            MyDevice.RenderState.ZBufferWriteEnable = OldZWrite;
         }
 
     }
